The stroke plan only works one way: it turns a surface into tool fields, but nothing can take a set of tool fields and say which surface they paint. When the hook snapshots what a tool was doing before a repaint, there is no way to tell whether the tool was already painting Dirt, Bare, Path or another known surface. That answer has to stay consistent with the forward mapping, including the Natural/Bare split. Add a reverse lookup that gives the matching surface or nothing, and keep both directions tied to one definition of the surfaces.

Today `StrokePlan.Paint` is a switch over `Surface`. Each case calls `Typed` with a terrain type and a vegetation-clear flag. Dirt, Path and Road map to their own terrain type with clearing on. Natural maps to `TerrainType.Natural` with clearing off. Bare maps to `TerrainType.Natural` with clearing on. That switch is the only place in the file that knows which surface goes with which pair of values, and it only runs one way: a surface in, a `StrokeFields` out.

The hook already builds `StrokeFields` objects in the other direction. It copies a tool's `setTerrainType`, `terrainType`, `setVegetationMask`, `clearVegetation`, `setBiomeType` and `radius` into one, for every field that the plan writes, so it can put them back afterwards. That gives it the tool's current settings in the same shape as a plan. But nothing can say what those settings mean in terms of the surfaces the mod offers. Deciding "this tool was already painting Bare" means reaching into the field values and repeating the switch's knowledge by hand. A second copy like that can drift from `Paint` without anyone noticing.

What I want is a single row per surface: the surface, its terrain type and its clear flag. `Paint` and the new reverse lookup will both read that table. I'm choosing a small static array of named tuples over a second switch, because a second switch is exactly the kind of copy I'm trying to avoid. The Bare comment moves onto its row, since that is where the Natural/Bare distinction now lives. `Paint` becomes a loop over the rows. When no row matches, it throws the same `ArgumentOutOfRangeException(nameof(surface), surface, null)` that the switch's default threw. So any `Surface` value the switch rejected is still rejected the same way.

The rows keep the order the switch cases had: Dirt, Natural, Bare, Path, Road. Forward lookup doesn't depend on order, because each surface appears once. Reverse lookup also can't hit two rows, because no two rows share both a terrain type and a clear flag. Natural and Bare share `TerrainType.Natural` but differ on clearing. Still, keeping the order makes the table read like the old switch.

The reverse method, `SurfaceOf`, takes a `StrokeFields` and returns a nullable `Surface`. It only counts fields as painting a surface when they would actually write both the terrain type and the vegetation mask. So `SetTerrainType` and `SetVegetationMask` must both be exactly true. A null there means "left as the tool has it", and a false means "not written". Either way the fields don't describe a paint. `TerrainType` and `ClearVegetation` must both be present. Without the clear flag, Natural and Bare can't be told apart, so I return null rather than guess one of them.

`Radius` and `SetBiomeType` are ignored on purpose. `For` sets `SetBiomeType` to false and `KeepItems` sets the radius to zero, and neither of those changes which surface is painted. So a plan straight from `For` and a plan after `KeepItems` both read back to the surface they were built from. I'll note this in the comment inside `Typed`, which already explains who fills those two fields in.

Passing null to `SurfaceOf` throws `ArgumentNullException`. This matches the file's habit of throwing on inputs it can't interpret, as `For` and `Paint` do for unknown enum values. Returning null would blur "no fields" together with "fields that paint no known surface". A null return is kept for the second case only, where the fields are real but match no row.

Two examples. Take the fields `For(EarthworkKind.Terrace, Surface.Bare)` produces: `SetTerrainType` true, `TerrainType` Natural, `SetVegetationMask` true, `ClearVegetation` true, `SetBiomeType` false, `Radius` null. Today nothing maps them back. With the table, they match only the Bare row, so the result is `Surface.Bare`. Next, take a snapshot where the tool has `terrainType` Natural, both set flags true and `clearVegetation` false. That reads back as `Surface.Natural`. If the same snapshot had `ClearVegetation` null, the answer would be null, because the Natural row and the Bare row can't be separated.

Nothing a caller relies on changes. `For` still returns null for `PathMaker`, `RoadPlanner` and `Restore`. For the levelling kinds it still returns the same four values from `Typed`, with `SetBiomeType` false. The caching in `Plan` and `PaintPlan`, and the field-by-field writes to the tool, see identical objects. `StrokeFields` keeps all its properties. The only additions are the private table and the public method, so every current call compiles and behaves the same.

The file's header and the two summary comments describe the file as one-way. I'll extend each by a sentence: the header names the reverse read, `StrokeFields` says a set of tool values can be read back to a surface, and `StrokePlan` says that the surface table drives both directions. None of the existing statements become false, but left alone they would describe the file incompletely.

A test should pin the round trip. For every surface in the table and every levelling kind, `SurfaceOf(For(kind, surface))` gives back that surface, both before and after `KeepItems`. It should check that Natural and Bare stay distinct. It should check null results when `SetTerrainType` or `SetVegetationMask` is false or null, and when `TerrainType` or `ClearVegetation` is null. It should check that a terrain type paired with a clear flag that no row has, such as Dirt with clearing off, also gives null. Finally, `Paint` must still reject an out-of-range surface with the same exception through `For`.

@@ -3,7 +3,8 @@
  * reading anything from the game. StrokePlan.For returns null for the path, road and restore
  * kinds. For the levelling kinds it builds a surface plan through Paint and Typed and turns biome
  * writing off. KeepItems adds a zero radius on top. StrokeFields carries the result, and a null
- * property means that tool field is left as it is.
+ * property means that tool field is left as it is. SurfaceOf reads a set of fields back to the
+ * surface they paint, from the same surface table that Paint uses, or gives null when none match.
  */
 using System;
 using SSSGame;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The settings a player's paint is run with: the parameters to put a tool in. A field left null is
-/// not written, and the tool keeps its own value there.
+/// not written, and the tool keeps its own value there. A tool's current values held here can be
+/// read back to a surface with StrokePlan.SurfaceOf.
 /// </summary>
 public sealed class StrokeFields
 {
@@ -26,10 +28,25 @@
 
 /// <summary>
 /// The choices behind each earthwork kind's repaint: painting on its kind over the ground that is
-/// already there. Nothing here reads the game, so it is checked on its own.
+/// already there. Nothing here reads the game, so it is checked on its own. One table of surfaces
+/// drives both directions: surface to fields, and fields back to surface.
 /// </summary>
 public static class StrokePlan
 {
+   /// <summary>
+   /// Each surface with the terrain type it paints and whether it clears vegetation. No two rows
+   /// share both values, so a set of fields matches at most one surface.
+   /// </summary>
+   private static readonly (Surface Surface, TerrainType Type, bool ClearVegetation)[] Surfaces =
+   {
+      (Surface.Dirt,    TerrainType.Dirt,    true),
+      (Surface.Natural, TerrainType.Natural, false),
+      // Bare uses the Natural terrain type too and differs only by clearing vegetation.
+      (Surface.Bare,    TerrainType.Natural, true),
+      (Surface.Path,    TerrainType.Path,    true),
+      (Surface.Road,    TerrainType.Road,    true),
+   };
+
    public static StrokeFields For(EarthworkKind kind, Surface surface)
    {
       switch (kind)
@@ -65,35 +82,50 @@
       plan.Radius = 0f;
    }
 
+   /// <summary>
+   /// The surface a set of fields paints, or null when they paint none of them. The fields must write
+   /// both the terrain type and the vegetation mask, and carry a terrain type and a clear flag.
+   /// Radius and SetBiomeType do not change the surface, so they are not looked at.
+   /// </summary>
+   public static Surface? SurfaceOf(StrokeFields fields)
+   {
+      if (fields is null)
+         throw new ArgumentNullException(nameof(fields));
+
+      // A null or false set flag means that field is not written, so the fields paint nothing.
+      if (fields.SetTerrainType != true || fields.SetVegetationMask != true)
+         return null;
+
+      // Without the clear flag, Natural and Bare cannot be told apart.
+      if (fields.TerrainType is not { } type || fields.ClearVegetation is not { } clear)
+         return null;
+
+      foreach (var row in Surfaces)
+      {
+         if (row.Type == type && row.ClearVegetation == clear)
+            return row.Surface;
+      }
+
+      return null;
+   }
+
    private static StrokeFields Paint(Surface surface)
    {
-      switch (surface)
+      foreach (var row in Surfaces)
       {
-         case Surface.Dirt:
-            return Typed(TerrainType.Dirt, clearVegetation: true);
+         if (row.Surface == surface)
+            return Typed(row.Type, clearVegetation: row.ClearVegetation);
+      }
 
-         case Surface.Natural:
-            return Typed(TerrainType.Natural, clearVegetation: false);
-
-         // Bare uses the Natural terrain type too and differs only by clearing vegetation.
-         case Surface.Bare:
-            return Typed(TerrainType.Natural, clearVegetation: true);
-
-         case Surface.Path:
-            return Typed(TerrainType.Path, clearVegetation: true);
-
-         case Surface.Road:
-            return Typed(TerrainType.Road, clearVegetation: true);
-
-         default:
-            throw new ArgumentOutOfRangeException(nameof(surface), surface, null);
-      }
+      // A surface without a row throws rather than pick a plan.
+      throw new ArgumentOutOfRangeException(nameof(surface), surface, null);
    }
 
    /// The kind-and-clear plan.
    private static StrokeFields Typed(TerrainType type, bool clearVegetation)
    {
-      // Radius and SetBiomeType stay null here; For and KeepItems fill them in.
+      // Radius and SetBiomeType stay null here; For and KeepItems fill them in, and SurfaceOf
+      // ignores them, so a plan reads back to its surface either way.
       return new StrokeFields
       {
          SetTerrainType    = true,
